Clicking on a part's right-edge zone in the wave ruler is meant to jump the song position, but the slightest mouse movement between press and release turns that click into a resize. A hand tremor of a single pixel is enough, so the jump is hard to trigger there and a part's length can be disturbed by accident. A resize should begin only once the pointer has clearly travelled sideways from where the button went down, following the user's Windows drag setting. Releasing before that should count as a click, even if the pointer wobbled or moved vertically.

The waiting state exists to tell a click from a drag, yet the present code separates them by the arrival of a mouse move, not by distance. The header comment says as much: in PartResizeRightWait the first mouse move draws the rectangle, sets the cursor and switches to PartResizeRight, and only a release without movement becomes SongPositionJump. OnMouseMove never looks at where the pointer is; with a target part at hand it goes straight to BeginPartResizeRectangle.

That makes the click fragile. Few people press and release a button without the pointer shifting a pixel, and WPF can also raise MouseMove when the pointer has not really moved, for instance after a capture or layout change. Either one commits the gesture to a resize, and the song position jump the user wanted is lost.

To measure travel I need the press position, and nothing in this behavior records it. The cheapest alternative is to take the first move as the starting point, but by then the pointer may already have shifted, so a quick drag would be measured from the wrong place. I prefer to note the real press, in a nullable Point field.

I listen to PreviewMouseLeftButtonDown rather than MouseLeftButtonDown. Entering the waiting state is probably done by another behavior on the same ruler, in its own button-down handler. The preview event tunnels ahead of the bubbling one, so the position is stored before that handler runs, whatever order the behaviors were attached in, and even if the bubbling event is marked handled. For the same reason the new handler must not test Mode: at that moment the state is most likely not yet PartResizeRightWait. Recording every press is harmless, because the next press overwrites the value.

For the distance I use SystemParameters.MinimumHorizontalDragDistance instead of a constant of my own. It is the value Windows keeps for exactly this question, and it respects users who have raised it because of a tremor or a touchy device. Only the horizontal component counts, since a right-edge resize changes length along the time axis and vertical travel says nothing about it. The comparison is strictly greater, so even with a setting of zero a move event that carries no movement does not start a resize.

Take a setting of 4, a press at x = 200, a move to x = 202 and a release. Today the move to 202 draws the rectangle and enters PartResizeRight, so the release no longer reaches the jump. With the new check the difference is 2, which is not greater than 4, so the handler returns, the state stays waiting, and the release sets SongPositionJump. If the pointer goes on to x = 206 instead, the difference is 6, and the rectangle, cursor and state change happen as they do now, only at that later move. A press at x = 200 followed by purely vertical movement gives 0 and remains a click, whereas today it starts a resize.

There is a case where the press position is unknown, for example if the waiting state were entered by some route other than a left press on the ruler. Then the helper answers true and the first move starts the resize, as it does today. Blocking there would leave the user with a drag that never begins, which is worse than the old sensitivity. I clear the field when the drag begins, on a release while waiting and on lost capture while waiting, so a finished gesture leaves no stale starting point.

Two small consequences are worth accepting. BeginPartResizeRectangle still receives the part's own start and duration, so the rectangle opens at the true length; the behavior that runs the drag probably follows the pointer's absolute position, so the edge may catch up by a few pixels at its first update. The cursor also changes only when the drag begins, which makes the existing remark about the cursor being right from the first move untrue. I reword it, along with the header, which describes the old rule in two sentences.

Nothing changes for whoever creates the behavior. The ruler view constructs it without arguments and puts it in its behaviors list, and that still works. The new subscription is paired with an unsubscription in OnDetaching, like the others. Math needs the System namespace, which the file does not import itself, so I add that directive.

A test should pin the boundary: with a press at a known x, a move of exactly the system distance leaves Mode at PartResizeRightWait, and a slightly longer one moves it to PartResizeRight, in both directions. It should also check that a release after a small wobble gives SongPositionJump, that vertical travel alone never starts a resize, and that a second press is measured from its own position. Reading the threshold from SystemParameters in the test keeps it independent of the machine's settings.

@@ -1,9 +1,12 @@
 /*
  * Handles the pause between pressing on a part's right-edge zone and either dragging or releasing.
- * In PartResizeRightWait state, the first mouse move draws the resize rectangle from the part's
- * start and length, sets the cursor and switches to PartResizeRight, whose behavior then runs the
- * drag. A release without movement switches to SongPositionJump instead.
+ * In PartResizeRightWait state, mouse moves are ignored until the pointer has travelled sideways
+ * from the press position by more than the system drag distance. The move that passes it draws the
+ * resize rectangle from the part's start and length, sets the cursor and switches to
+ * PartResizeRight, whose behavior then runs the drag. A release before that counts as a click and
+ * switches to SongPositionJump instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -21,10 +24,17 @@
     /// </summary>
     public class RulerViewPartResizeRightWaitBehavior : RulerViewBehaviorBase
     {
+        /// <summary>
+        /// Pointer position of the last left button press, relative to the ruler.
+        /// Null once the wait that followed it has ended.
+        /// </summary>
+        private Point? _pressPosition;
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
+            this.AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             this.AssociatedObject.MouseMove += OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture += OnLostMouseCapture;
@@ -33,9 +43,33 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            this.AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             this.AssociatedObject.MouseMove -= OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+        }
+
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Mode is not tested here: the preview event comes before the press is handled,
+            // so the waiting state has usually not been entered yet.
+            _pressPosition = e.GetPosition(this.AssociatedObject);
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is far enough from the press position to start the resize.
+        /// Only horizontal travel counts, because the resize works along the time axis.
+        /// </summary>
+        private bool IsPastDragDistance(MouseEventArgs e)
+        {
+            // Without a known press position any move starts the resize.
+            if (_pressPosition is not Point pressPosition)
+            {
+                return true;
+            }
+
+            double distance = Math.Abs(e.GetPosition(this.AssociatedObject).X - pressPosition.X);
+            return distance > SystemParameters.MinimumHorizontalDragDistance;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -52,8 +86,15 @@
                 return;
             }
 
+            // A small wobble is still a click, so keep waiting.
+            if (!IsPastDragDistance(e))
+            {
+                return;
+            }
+
+            _pressPosition = null;
             AssociatedObject.BeginPartResizeRectangle(WaveEditorViewModel.ActiveTrack, part.AbsBeginTick, part.DurationTick);
-            // This is the same Alt test the drag uses, so the cursor is right from the first move.
+            // This is the same Alt test the drag uses, so the cursor is right as soon as the drag begins.
             if (Keyboard.Modifiers == ModifierKeys.Alt)
             {
                 this.AssociatedObject.Cursor = VocCursors.TimeStretch;
@@ -72,6 +113,8 @@
                 return;
             }
 
+            _pressPosition = null;
+
             // Without a target part the release leaves Mode unchanged.
             if (TargetPart is not null)
             {
@@ -86,6 +129,8 @@
                 return;
             }
 
+            _pressPosition = null;
+
             // Losing capture while waiting cancels back to Idle without drawing anything.
             Mode = BehaviorMode.Idle;
         }
